The line spacing settings dialog gives no sign of where its rows came from or what happened to them. When the profile rule has no values it quietly shows the base rule's entries, and if neither rule has any it simply opens empty. Stored indent levels outside the range the level list offers are accepted without comment. Clicking Apply silently replaces whatever the profile held. When a user asks why the dialog shows unexpected rows, or why saved entries disappeared, there is nothing to go on. Each of these decisions should leave a trace message.

Today `ReadValues()` builds a fresh `BindingList<Value>`, reads the profile rule's `values/value` children and, only when that produces no rows, reads the base rule's children instead. Nothing records which branch ran. A dialog showing base-rule entries looks exactly like one showing profile entries. An empty dialog could mean both rules are empty or that the XML has an unexpected shape, and the user cannot tell which.

`ReadValues(XmlElement)` turns every attribute into a number or flag through the `FileHelpers` parsers, with defaults for missing values. Indent level is the one field whose valid range the form itself defines. The constructor fills `IndentLevelEdit` with levels 0 to 9 only. A stored level of 12 or -1 is still wrapped in an `IndentLevel` and shown in the grid, but the user cannot pick it again from the list. That is a data problem worth reporting at the point where it enters.

`WriteValues()` reuses the existing `values` element and sets `IsEmpty` to true, which drops every child before the list is written back. It creates the element if it is missing. Either way the old content is gone without a record of how many entries it had or how many replaced them. Rows deleted with the Delete key in the grid therefore vanish from the profile without any record.

I write the messages with `System.Diagnostics.Trace` rather than `Debug`, because `Debug` calls are compiled out of release builds. Those are the builds where someone would attach a listener to investigate. `TraceInformation` covers the normal decisions: which source was read, with its row count, and how the values element was rebuilt. `TraceWarning` covers the unusual ones: both rules empty, and an out-of-range indent level. This needs one new import, `System.Diagnostics`, next to `System.ComponentModel`. I am not adding logging through a program-wide helper, because no such helper appears in this form. The standard trace API keeps the change self-contained. The messages start with the form name so they can be filtered.

Inside `ReadValues(XmlElement)` I name the source as "profile rule" or "base rule" by comparing the element with `xProfileRule` by reference. I do not use the element's tag name, because both rule elements probably share the same tag, so the name would not tell them apart. The out-of-range check is `indentLevel < 0 || indentLevel > 9`, which matches the loop that fills the level list. The value is still added exactly as read. Only a warning is added, so what the grid shows does not change.

Take a profile with no `value` children and a base rule with three. Today the grid shows three rows and nothing else happens. With the change, one information line says the profile has no values and the base rule is being read, and a second says three values were read from the base rule. The rows are the same. Now take a profile entry with `indentLevel="12"`. Today it appears as a row showing 12. With the change it still does, and a warning names the profile rule and the level 12.

On Apply, if the profile's `values` element has four `value` children and the list holds two rows, the new message says four existing entries in the profile rule are being replaced with two. I count with `SelectNodes("value").Count` before setting `IsEmpty`, since the children are gone afterwards. When the element does not exist yet, the message says it is being created and gives the number of entries. The XML that gets written and the order of the entries do not change, and nothing new is thrown.

A test should attach a listener to `Trace.Listeners`, open the form on crafted elements, and check three things. The fallback message appears only when the profile has no values. The empty-both warning appears only when the base rule is empty too. The indent warning fires for 10 and -1 but not for 0 or 9. A second test calls Apply against a profile with existing entries and checks the replaced and written counts. It should also confirm that the resulting XML is unchanged from today.

@@ -14,6 +14,7 @@
 using telteZo.Helpers;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -112,7 +113,20 @@
             if (values.Count == 0)
             {
                 // Fallback only when the profile had no value elements at all.
+                Trace.TraceInformation("LineSpacingSettingsForm: the profile rule has no line spacing values; reading the base rule instead.");
                 ReadValues(xRule);
+                if (values.Count == 0)
+                {
+                    Trace.TraceWarning("LineSpacingSettingsForm: neither the profile rule nor the base rule has line spacing values; the list starts empty.");
+                }
+                else
+                {
+                    Trace.TraceInformation("LineSpacingSettingsForm: read {0} line spacing value(s) from the base rule.", values.Count);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("LineSpacingSettingsForm: read {0} line spacing value(s) from the profile rule.", values.Count);
             }
 
             ValuesGrid.DataSource = values;
@@ -131,6 +145,13 @@
                 bool lineRuleAfter = FileHelpers.ParseBool(xValue.GetAttribute("lineRuleAfter"), false);
                 bool lineRuleWithin = FileHelpers.ParseBool(xValue.GetAttribute("lineRuleWithin"), true);
                 int indentLevel = FileHelpers.ParseInt(xValue.GetAttribute("indentLevel"),0);
+                if (indentLevel < 0 || indentLevel > 9)
+                {
+                    // The level list only offers 0 to 9, so such a level cannot be picked again in
+                    // the grid; the row is still kept as read.
+                    Trace.TraceWarning("LineSpacingSettingsForm: a value in the {0} has indentLevel {1}, outside the levels 0 to 9 offered by the level list.",
+                        ReferenceEquals(xElement, xProfileRule) ? "profile rule" : "base rule", indentLevel);
+                }
 
                 values.Add(new Value(spaceBefore, spaceAfter, spaceWithin, lineRuleBefore, lineRuleAfter, lineRuleWithin, indentLevel));
             }
@@ -143,11 +164,15 @@
             XmlElement xValues = (XmlElement)xProfileRule.SelectSingleNode("values");
             if (xValues == null)
             {
+                Trace.TraceInformation("LineSpacingSettingsForm: creating the values element in the profile rule with {0} line spacing value(s).", values.Count);
                 xValues = xProfileRule.OwnerDocument.CreateElement("values");
                 xProfileRule.AppendChild(xValues);
             }
             else
             {
+                // Counted before IsEmpty clears the children.
+                Trace.TraceInformation("LineSpacingSettingsForm: replacing {0} existing line spacing value(s) in the profile rule with {1}.",
+                    xValues.SelectNodes("value").Count, values.Count);
                 xValues.IsEmpty = true;
             }
 
